The 进销存统计 form copes badly when it cannot produce sensible figures. A start date later than the end date is queried as if it were valid, on both the goods tab and the chart tab. A quantity or amount column with no values at all makes the totals line fail, and a month without a value stops the chart. If the chart template cannot be loaded, nothing tells the user.

The form should explain a reversed range or an unusable template instead of running with it, and should count missing figures as zero. Valid queries must give the same results as today.

The form has two paths, and neither looks at what it is about to work with. The statistics path hands dtp_日期1._BeginDate and dtp_日期1._EndDate straight to Select_进销存统计. The chart path goes from ShowReport into gReport_Initialize and then calls grid_view.Start() whatever happened in between. The totals and the chart points both convert database values without allowing for an empty one.

Take the reversed range first. With a start of 2024-06-15 and an end of 2024-05-15, the present lines pass both dates on unchanged, bind whatever comes back and total it. What the query does with such a range is not something I can settle from the form. Probably it returns nothing, or opening and closing figures that do not belong together. Either way the user sees an empty grid or odd numbers and no reason for them.

The date picker control might prevent a reversed range by itself, and that still has to be checked. Even if it does, the chart tab uses two separate inputs, dt_起始日期 and dt_结束日期, and nothing in ShowReport compares them. So I want one rule that serves both tabs, not something tied to a single control.

The rule compares calendar days and ignores the time of day. A start of 2024-06-15 18:30 with an end of 2024-06-15 00:00 is a one-day range as far as the user is concerned, and a plain DateTime comparison would reject it. Comparing the Date parts lets it through, and the original values are still what the query receives.

I considered swapping the two dates silently. That would give figures, but for a range the user did not type, while the inputs still show the reversed one. A wrong year in one of the fields would then produce a very long range with no hint of the mistake. Naming both dates in a short text is more honest and costs the user one correction.

On the goods tab the explanation belongs in the totals line, not in a dialog. The list-row handler runs whenever the current cell changes, so a dialog there would interrupt every step through the list. Emptying dgv_商品 at the same time matters, because otherwise the figures of the previous range would sit above a text about the new one. For the example above the line reads 起始日期 2024-06-15 晚于结束日期 2024-05-15，请重新选择日期后再查询。

Refresh_Data and the row handler repeat the same sequence today: read the warehouse, query, bind, call JiSuan_合计. Putting the date check into each copy would leave two places to keep in step, so I prefer to let both go through one shared routine that takes the category, the code, the goods ID and the category mode. The arguments stay as they are now. Refresh_Data passes its category, code and radio state, while the row handler passes empty strings, its goods ID and false.

The check sits after the goods list has been rebound in Refresh_Data. The list query takes no dates, so a new category should still bring up its goods even while the range is wrong. Rebinding may raise the row handler before Refresh_Data continues. That is harmless here, since both end in the same routine and write the same text.

The second weakness is in JiSuan_合计. DataTable.Compute skips null cells in a sum, but when every cell of the column is null it returns DBNull, and Convert.ToDecimal throws an InvalidCastException on that. Suppose two rows both have a null 初数量. Under the present lines the grid is already bound when the exception arrives, so the new rows appear and the totals text is never replaced. Under the new lines the same rows give 初数量:0. With one null and one 1234.5 the result is 1,234.5 both before and after.

The chart loop has the same trouble in another form. Convert.ToDouble(dt.Rows[x][0]) throws when a month's value is DBNull, and that happens before grid_view.Start() is reached, so one empty month costs the whole chart. Treating it as 0 keeps the month on the axis with a zero point. Dropping the month instead would mean adjusting the group count and would leave a gap in the dates that nobody asked for. A value such as 1234.567 is still rounded to 1234.57.

Both conversions can share one small substitution that returns zero for an empty value and otherwise hands back the very same object. I deliberately leave Convert.ToDecimal and Convert.ToDouble where they are. Routing chart values through decimal would be tidy, but it could alter a double in its last digits, and valid input must not notice this work. Whether the queries can actually return nulls depends on their SQL, which still has to be checked, but the form should not hinge on it.

The third case is the template. When LoadFromFile returns false, gReport_Initialize simply returns, and ShowReport starts the viewer regardless, as the comment there admits. Having the initialiser return a flag would work, but I would sooner load the template in ShowReport, next to the date check. Then every reason not to draw is settled before the initialiser runs, and it keeps its signature. The failure text includes the path, because a missing or misplaced file is the likeliest cause.

For the chart tab I choose a message box. ShowReport is reached from the query button, the radio, the tree and the chart shape combo, all of them probably direct user actions, and there is no totals line beside the chart to write into. The dates are checked before the template is touched, so a reversed range leaves the report object alone. The chart drawn earlier stays on screen, which I accept because the dialog says why it did not change.

Tests should pin down the boundaries: a start one day after the end is refused, equal days are accepted with any times, and a refused range issues no statistics query and leaves the grid empty. For nulls, they should cover a wholly empty column, a partly empty one and an empty month among filled ones. For the template, a missing file should produce the message and no call to Start. An ordinary range should pass the same arguments and show the same text as it does now.

@@ -3,8 +3,10 @@
  * drawn through Grid++Report. The Shown handler fills both goods trees, sets the default date
  * ranges and creates the report, then sets _是否刷新数据. Until that flag is set, every selection and
  * radio handler returns early. The statistics path runs through Refresh_Data (or the list-row
- * handler) and then JiSuan_合计. The chart path runs through ShowReport, which rebuilds the chart
- * from its template each time.
+ * handler) to Show_统计结果 and then JiSuan_合计. The chart path runs through ShowReport, which
+ * rebuilds the chart from its template each time.
+ * Both paths refuse a date range whose start lies after its end: the statistics path explains it
+ * in the totals line, the chart path in a message box. Empty figures count as zero on both.
  */
 using System;
 using System.Data;
@@ -73,10 +75,32 @@
             return ((o_GoodsType)tree.SelectedNode.Tag).分类编号;
         }
 
+        /// <summary>
+        /// Returns "" when the range can be queried, otherwise the text to show the user. Only the
+        /// calendar days are compared, so one day with a later start time is still a valid range.
+        /// </summary>
+        private static string get_日期错误(DateTime dt_起, DateTime dt_止)
+        {
+            if (dt_起.Date <= dt_止.Date) return "";
+            return "起始日期 " + dt_起.ToString("yyyy-MM-dd") + " 晚于结束日期 " + dt_止.ToString("yyyy-MM-dd")
+                + "，请重新选择日期后再查询。";
+        }
+
+        /// <summary>
+        /// Gives zero for an empty database value and returns any other value untouched, so the
+        /// caller converts it exactly as it came.
+        /// </summary>
+        private static object get_非空数值(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0m;
+            return value;
+        }
+
         #region 商品统计
         /// <summary>
         /// Rebinds the goods list first, then reads its current row, then queries the statistics
-        /// and recomputes the totals, so the figures follow the new list.
+        /// and recomputes the totals, so the figures follow the new list. The list does not depend
+        /// on the dates, so it is rebound even when the date range is refused.
         /// </summary>
         private void Refresh_Data()
         {
@@ -95,9 +119,27 @@
             {
                 int_商品ID = Convert.ToInt32(row["ID_Value"]);
             }
+            Show_统计结果(str_分类编号, txt_编码.Text, int_商品ID, rb_分类统计.Checked);
+        }
+
+        /// <summary>
+        /// Queries the statistics for the chosen dates and warehouse, binds them and recomputes the
+        /// totals. A reversed date range is not queried: the grid is emptied, so no figures of an
+        /// earlier range remain, and the totals line says what is wrong.
+        /// </summary>
+        private void Show_统计结果(string str_分类编号, string str_编码, int int_商品ID, bool bool_按分类)
+        {
+            string str_日期错误 = get_日期错误(dtp_日期1._BeginDate, dtp_日期1._EndDate);
+            if (str_日期错误 != "")
+            {
+                // No message box here: this also runs on every row change in the goods list.
+                dgv_商品.DataSource = null;
+                txt_合计.Text = str_日期错误;
+                return;
+            }
             // No warehouse chosen gives 0.
             int int_仓库ID = cb_仓库.SelectedValue == null ? 0 : Convert.ToInt32(cb_仓库.SelectedValue);
-            DataSet ds = db.Select_进销存统计(dtp_日期1._BeginDate, dtp_日期1._EndDate, str_分类编号, txt_编码.Text, int_仓库ID, int_商品ID, rb_分类统计.Checked);
+            DataSet ds = new db_Goods().Select_进销存统计(dtp_日期1._BeginDate, dtp_日期1._EndDate, str_分类编号, str_编码, int_仓库ID, int_商品ID, bool_按分类);
             dgv_商品.DataSource = ds == null ? null : ds.Tables[0];
             JiSuan_合计();
         }
@@ -112,7 +154,8 @@
                 return;
             }
             // Sums one column and formats it, for example 1234.5 as "1,234.5" and 1000 as "1,000".
-            Func<string, string> sum = col => Convert.ToDecimal(dt.Compute("sum(" + col + ")", "")).ToString("#,##0.##");
+            // Compute gives DBNull when every row of the column is empty; that total is shown as 0.
+            Func<string, string> sum = col => Convert.ToDecimal(get_非空数值(dt.Compute("sum(" + col + ")", ""))).ToString("#,##0.##");
             txt_合计.Text = "合计:  初数量:" + sum("初数量") + "  初金额:" + sum("初金额")
                 + "  收数量:" + sum("收数量") + "  收金额:" + sum("收金额")
                 + "  发数量:" + sum("发数量") + "  发金额:" + sum("发金额")
@@ -144,12 +187,9 @@
             if (!_是否刷新数据 || !rb_商品统计.Checked || dgv_商品列表.CurrentRow == null) return;
             DataRowView row = dgv_商品列表.CurrentRow.DataBoundItem as DataRowView;
             if (row == null) return;
-            int int_仓库ID = cb_仓库.SelectedValue == null ? 0 : Convert.ToInt32(cb_仓库.SelectedValue);
             // Passes an empty category and code and category mode false, so the result is filtered
             // only by dates, warehouse and this goods ID.
-            DataSet ds = new db_Goods().Select_进销存统计(dtp_日期1._BeginDate, dtp_日期1._EndDate, "", "", int_仓库ID, Convert.ToInt32(row["ID_Value"]), false);
-            dgv_商品.DataSource = ds == null ? null : ds.Tables[0];
-            JiSuan_合计();
+            Show_统计结果("", "", Convert.ToInt32(row["ID_Value"]), false);
         }
 
         private void txt_编码_KeyDown(object sender, KeyEventArgs e)
@@ -174,18 +214,41 @@
         #endregion
 
         #region 统计图 (Grid++Report)
+        /// <summary>
+        /// Loads the template, fills the chart and starts the viewer. With a reversed date range or
+        /// a template that does not load, the user is told why and the viewer is not started.
+        /// </summary>
         private void ShowReport()
         {
+            // Checked before the template is loaded, so a refused range leaves the report alone.
+            string str_日期错误 = get_日期错误(dt_起始日期.Value, dt_结束日期.Value);
+            if (str_日期错误 != "")
+            {
+                Show_图表提示(str_日期错误);
+                return;
+            }
+            string str_模板 = global_Set.ReportPath + "单价月份年度统计_柱状图.grf";
+            if (!gReport.LoadFromFile(str_模板))
+            {
+                Show_图表提示("统计图模板无法加载：" + str_模板);
+                return;
+            }
             gReport_Initialize();
             grid_view.Start();
         }
 
-        /// <summary>The monthly sales of the chosen category as a chart: one group per month.</summary>
+        /// <summary>The chart tab has no text line of its own, so its notices use a message box.</summary>
+        private void Show_图表提示(string str_内容)
+        {
+            MessageBox.Show(this, str_内容, "进销存统计", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The monthly sales of the chosen category as a chart: one group per month. Expects
+        /// ShowReport to have checked the dates and loaded the template.
+        /// </summary>
         private void gReport_Initialize()
         {
-            // If the template does not load, the chart is left as it was, but ShowReport still
-            // calls Start.
-            if (!gReport.LoadFromFile(global_Set.ReportPath + "单价月份年度统计_柱状图.grf")) return;
             GridppChart chart = gReport.ControlByName("GroupChart").AsChart;
             chart.Title = "进销存统计";
             chart.XAxisLabel = "日期";
@@ -214,8 +277,9 @@
             for (short x = 0; x < dt.Rows.Count; x++)
             {
                 chart[x] = dt.Rows[x]["月份"].ToString();
-                // Values are rounded to two places, for example 1234.567 becomes 1234.57.
-                chart.set_Value(0, x, Math.Round(Convert.ToDouble(dt.Rows[x][0]), 2));
+                // Values are rounded to two places, for example 1234.567 becomes 1234.57. A month
+                // without a value keeps its group and is drawn as 0.
+                chart.set_Value(0, x, Math.Round(Convert.ToDouble(get_非空数值(dt.Rows[x][0])), 2));
             }
             chart.XAxisTextFormat = "#,##0.##";
         }
